The camera's Hero view looks exactly like the Player view, yet cycling from it goes the wrong way: stepping forward jumps back to Hand and stepping backward jumps ahead to All. From Hero, both directions should lead where they lead from Player. The cause is that the order of views, their poses and their number keys are spelled out separately in several places that can disagree. Describe each view once and have keys, cycling and movement all follow that description, so views stay easy to adjust. Every other key, step, pose and recorded view stays as it is.

The camera has six named positions but only four poses. In MoveCamera, Hero falls into the same case as Player and EnemyHand into the same case as Enemy, so someone looking at the screen cannot tell the members of either pair apart. The cycle methods do not know this. They test curPosition against Hand, Player and All by name and send everything else to a final else branch.

For EnemyHand that accident is harmless, because the else branch is also the one that serves Enemy. For Hero it is wrong. CycleCamera treats Hero as if it were the last view in the ring and goes to Hand, while CycleCameraDown goes to All. The ring is Hand, Player, All, Enemy, so from a Player-like pose forward should be All and backward should be Hand. The two results are exactly swapped.

With curPosition at Hero, the camera sits at (-39, 239, 4) with rotation (85, 180, 0). A forward step today tweens to Hand at (-32, 120, 34), rotation (90, 180, 0). The same step from Player, at the identical pose, tweens to All at (-35, 330, 11), rotation (70, 180, 0). A backward step from Hero goes to All today, where Player goes to Hand. The wheel therefore appears to reverse for one step, with nothing on screen to explain it.

The smallest remedy is to add Hero to the Player condition in both chains. That cures the symptom but leaves the cause: the order of views is written once forwards, once backwards and once more as the sequence of number keys, and the poses sit in a fourth place. The knowledge that Hero looks like Player lives only in the switch. Moving a view or adding one means touching all of these consistently, and the Hero case shows how easily one of them is missed.

So I want one ordered table, viewRing, with a row per distinct view: its CameraPosition, its main and keypad keys, its position and its rotation. Row order is ring order. That order already matches the keys, since 1 is Hand, 2 is Player, 3 is All and 4 is Enemy, so the table needs no separate ordering for input. A small private CameraView class holds a row, with readonly fields so that nothing alters a pose by accident.

I considered a dictionary keyed by CameraPosition. It would serve the pose lookup, but it promises no order, so cycling would still need its own list. An array answers both questions, and a linear search over four rows costs nothing worth discussing. I also considered giving Hero and EnemyHand rows of their own, but then cycling would stop twice at the same pose, which is worse than the present fault.

The shared poses go into a single lookup, IndexOfView. It maps Hero to Player and EnemyHand to Enemy, then searches the table for the row. MoveCamera uses it to find the pose and the cycle methods use it to find where they are. Because both ask the same question, the camera's appearance and its place in the ring cannot drift apart again.

Cycling then becomes one calculation in StepView: the current row plus the step plus the table length, modulo the length. From Hero forward, the row is 1, so 1 + 1 + 4 is 6 and the remainder is 2, which is All. Backward it is 1 - 1 + 4, remainder 0, which is Hand. Adding the length first matters because the remainder operator in C# keeps the sign of a negative left operand, and stepping back from Hand would otherwise give -1.

The wrap-around ends come out as they do today. Backward from Hand is 0 - 1 + 4, row 3, which is Enemy. Forward from Enemy is 3 + 1 + 4, remainder 0, which is Hand. EnemyHand resolves to row 3 as well, so it still goes to Hand forwards and All backwards. CycleCamera and CycleCameraDown keep their names and signatures and simply pass 1 or -1.

An undefined enum value deserves a thought, since the switch has no default: today it tweens nothing but still lands in curPosition. I keep that by having IndexOfView return -1 and by guarding the tween calls on it. Cycling from such a value also keeps its present result, because -1 + 1 + 4 gives row 0, Hand, and -1 - 1 + 4 gives row 2, All. These are the same targets as the present else branches.

What MoveCamera records must not change. It stores the exact value passed, not the row it resolves to, so after a move to Hero curPosition is still Hero. Other code in the program compares curPosition with Player and with All, and replacing Hero by Player in the stored value could quietly alter those comparisons. The mapping therefore happens only inside the lookup, on its own copy of the argument.

The keyboard part turns from an else-if chain into a loop over the table that stops at the first match. The break is essential: if two of the keys go down in the same frame, today only the lower-numbered one moves the camera, and the loop must honour that. Each move is still flagged as coming from the user, so fixedCamera does not block it. The wheel check after it runs in either case, as it does now.

For the tweens I keep the call form with separate x, y and z arguments and read them from the row's vectors. The program also hands a Vector3 to sTween elsewhere, and that would be shorter, but whether both forms behave identically still has to be checked, and this change gives no reason to find out. The duration of 0.5f and the zero that follows it stay as they are.

A test should set curPosition to Hero and check that CycleCamera leaves it at All, and that CycleCameraDown from Hero leaves it at Hand. It should also walk the full ring both ways from Hand, check that EnemyHand steps like Enemy, and confirm that MoveCamera to Hero with the user flag still records Hero. Such a test probably needs a main camera and a state in which GameModel.isSimulating is false, because MoveCamera returns early otherwise.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera between a fixed set of views by tweening its position and rotation, driven
  * by number keys, the mouse wheel or static calls from other code. Update turns input into
- * MoveCamera calls, and the cycle methods step through a ring of four views. MoveCamera records
+ * MoveCamera calls, and the cycle methods step through the ring of four views in viewRing, which
+ * also holds the keys and the pose of each view. MoveCamera records
  * each view it applies in the shared static curPosition, which the cycle methods read to pick the
  * next view. Static helpers also give poses for showing and attacking cards.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public static CameraPosition curPosition = CameraPosition.Player;
 
+	/// <summary>
+	/// Every distinct view, in cycling order. Hero and EnemyHand have no row of their own; see
+	/// IndexOfView.
+	/// </summary>
+	private static readonly CameraView[] viewRing =
+	{
+		new CameraView(CameraPosition.Hand, KeyCode.Alpha1, KeyCode.Keypad1, new Vector3(-32, 120, 34), new Vector3(90, 180, 0)),
+		new CameraView(CameraPosition.Player, KeyCode.Alpha2, KeyCode.Keypad2, new Vector3(-39, 239, 4), new Vector3(85, 180, 0)),
+		new CameraView(CameraPosition.All, KeyCode.Alpha3, KeyCode.Keypad3, new Vector3(-35, 330, 11), new Vector3(70, 180, 0)),
+		new CameraView(CameraPosition.Enemy, KeyCode.Alpha4, KeyCode.Keypad4, new Vector3(-39, 211, -176), new Vector3(70, 180, 0))
+	};
+
 	public CameraControl()
 	{
 	}
@@ -38,10 +51,15 @@
 
 		if (Gameplay.Instance.blockedInput) return;
 
-		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) MoveCamera(CameraPosition.Hand, true);
-		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) MoveCamera(CameraPosition.Player, true);
-		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) MoveCamera(CameraPosition.All, true);
-		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) MoveCamera(CameraPosition.Enemy, true);
+		foreach (CameraView view in viewRing)
+		{
+			if (Input.GetKeyDown(view.key) || Input.GetKeyDown(view.keypadKey))
+			{
+				// Only the first match counts when several keys go down in one frame.
+				MoveCamera(view.target, true);
+				break;
+			}
+		}
 
 		if (Input.GetAxis("Mouse ScrollWheel") > 0)
 		{
@@ -73,52 +91,53 @@
 	}
 
 	/// <summary>
-	/// Ring order is Hand, Player, All, Enemy, back to Hand; Hero and EnemyHand fall to the else
-	/// branch, so from Hero the next view is Hand.
+	/// One row of viewRing: a view, the keys that select it and the camera pose that shows it.
+	/// </summary>
+	private class CameraView
+	{
+		public readonly CameraPosition target;
+		public readonly KeyCode key;
+		public readonly KeyCode keypadKey;
+		public readonly Vector3 position;
+		public readonly Vector3 rotation;
+
+		public CameraView(CameraPosition target, KeyCode key, KeyCode keypadKey, Vector3 position, Vector3 rotation)
+		{
+			this.target = target;
+			this.key = key;
+			this.keypadKey = keypadKey;
+			this.position = position;
+			this.rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Ring order is Hand, Player, All, Enemy, back to Hand; Hero steps like Player and EnemyHand
+	/// like Enemy, because they share those poses.
 	/// </summary>
 	public static void CycleCamera()
 	{
-        if (curPosition == CameraPosition.Hand)
-		{
-			MoveCamera(CameraPosition.Player, true);
-		}
-		else if (curPosition == CameraPosition.Player)
-		{
-			MoveCamera(CameraPosition.All, true);
-		}
-		else if (curPosition == CameraPosition.All)
-		{
-			MoveCamera(CameraPosition.Enemy, true);
-		}
-		else
-		{
-			MoveCamera(CameraPosition.Hand, true);
-		}
+		StepView(1);
 	}
 
     /// <summary>
-    /// Reverse ring: Hand goes to Enemy, Player to Hand, All to Player, and Enemy, Hero or
-    /// EnemyHand go to All.
+    /// Reverse ring: Hand goes to Enemy, Player or Hero to Hand, All to Player, and Enemy or
+    /// EnemyHand to All.
     /// </summary>
     public static void CycleCameraDown()
     {
-        if (curPosition == CameraPosition.Hand)
-        {
-            MoveCamera(CameraPosition.Enemy, true);
-        }
-        else if (curPosition == CameraPosition.Player)
-        {
-            MoveCamera(CameraPosition.Hand, true);
-        }
-        else if (curPosition == CameraPosition.All)
-        {
-            MoveCamera(CameraPosition.Player, true);
-        }
-        else
-        {
-            MoveCamera(CameraPosition.All, true);
-        }
+        StepView(-1);
     }
+
+	/// <summary>
+	/// Moves one row along viewRing from the current view; step is 1 or -1.
+	/// </summary>
+	private static void StepView(int step)
+	{
+		// Adding the length keeps the left side of % from going negative.
+		int next = (IndexOfView(curPosition) + step + viewRing.Length) % viewRing.Length;
+		MoveCamera(viewRing[next].target, true);
+	}
 
 	public static void MoveCamera(CameraPosition target)
 	{
@@ -129,36 +148,14 @@
 	{
 		if (GameModel.isSimulating) return;
         if (fixedCamera && (!movedByUser)) return;
-		// Hero reuses Player's pose and EnemyHand reuses Enemy's, but curPosition still stores the
-		// exact value passed.
-		switch (target)
-		{
-			case CameraPosition.All:
-			{
-                sTween.moveTo(Camera.main.gameObject, 0.5f, 0, -35, 330, 11);
-                sTween.rotateTo(Camera.main.gameObject, 0.5f, 0, 70, 180, 0);
-				break;
-			}
-			case CameraPosition.Hand:
-			{
-                sTween.moveTo(Camera.main.gameObject, 0.5f, 0, -32, 120, 34);
-                sTween.rotateTo(Camera.main.gameObject, 0.5f, 0, 90, 180, 0);
-				break;
-			}
-			case CameraPosition.Player:
-			case CameraPosition.Hero:
-			{
-				sTween.moveTo(Camera.main.gameObject, 0.5f, 0, -39, 239, 4);
-				sTween.rotateTo(Camera.main.gameObject, 0.5f, 0, 85, 180, 0);
-				break;
-			}
-			case CameraPosition.Enemy:
-			case CameraPosition.EnemyHand:
-			{
-                sTween.moveTo(Camera.main.gameObject, 0.5f, 0, -39, 211, -176);
-                sTween.rotateTo(Camera.main.gameObject, 0.5f, 0, 70, 180, 0);
-				break;
-			}
+		// Hero and EnemyHand resolve to a shared row here, but curPosition still stores the exact
+		// value passed.
+		int index = IndexOfView(target);
+		if (index >= 0)
+		{
+			CameraView view = viewRing[index];
+			sTween.moveTo(Camera.main.gameObject, 0.5f, 0, view.position.x, view.position.y, view.position.z);
+			sTween.rotateTo(Camera.main.gameObject, 0.5f, 0, view.rotation.x, view.rotation.y, view.rotation.z);
 		}
 		
 		curPosition = target;
@@ -167,6 +164,22 @@
 		{
 			Gameplay.Instance.HideCard();
 		}
+	}
+
+	/// <summary>
+	/// Row of viewRing that shows the given view, or -1 if there is none. Hero uses Player's row
+	/// and EnemyHand uses Enemy's.
+	/// </summary>
+	private static int IndexOfView(CameraPosition target)
+	{
+		if (target == CameraPosition.Hero) target = CameraPosition.Player;
+		else if (target == CameraPosition.EnemyHand) target = CameraPosition.Enemy;
+
+		for (int i = 0; i < viewRing.Length; i++)
+		{
+			if (viewRing[i].target == target) return i;
+		}
+		return -1;
 	}
 
 	public static Vector3 GetAttackPos(ShadowEraCard obj, bool isAttacker)
